When a variant enables or disables a connection that the root project lacks, the error is hard to act on. A pin or device connection is only said to be missing from the root project, even when it lies within one board. A categorised device names its board but not whether the variant enables or disables it, and shows empty quotes if the board is unknown. Every such error should say what kind of element is missing, its enabled state and the board concerned, including the starting board for connections between boards. Keys and board names must stay unchanged.

The error built in CreateMissingRootElementError takes one of two shapes today. If the connection is a ConnectPDD, it returns a sentence about a categorised device with its reference and its board. Everything else gets a generic sentence: the word Connection, the connection's own error display, its enabled state, and the fixed statement that it was not found in the root project. Each shape carries something the other lacks.

The generic sentence loses the board. For a connection that sits inside one board, the BoardName getter already knows the answer, because it returns the source side's board whenever IsIntraBoardCnxn is true. The message ignores that and points the user at the whole root project. In a project with several boards, that leaves the user to work out the board from the display alone, if the display shows it at all.

The categorised device sentence loses the state. It never reads Connection.Enabled, so the user cannot tell whether the variant tried to fit the device or to remove it. It also drops the board name straight between quotes, so a null board gives the words "on board ''", which reads like a board with an empty name rather than an unknown one.

The cause is that the two sentences are written separately, so each grew its own set of facts. I could patch each one, adding a state here and a board there, but they would remain free to drift apart again. I prefer a single sentence with three varying parts: what the element is, how it is displayed, and where it was missing. The state and the closing "Failed to apply variation." are then common to all of them by construction.

For the kind, a small switch on the connection type is enough. ConnectPins becomes "Pin connection", ConnectDevices becomes "Device connection", ConnectPDD keeps the familiar "Categorised device with reference", and anything else stays plain "Connection". The display part keeps the quoted reference for a ConnectPDD and the connection's ErrorDisplay(true) for all others, so what identifies the element in the text is the same as before.

The place needs the most thought. Using BoardName directly is tempting, but it is null for every connection that is not intra-board, and the present comment on the ConnectPDD branch notes that a categorised device can need a board even then. So I take the source-side lookup instead and decide what it means. For an intra-board connection or a ConnectPDD, the source board is the board. For a connection between boards, it is only where the connection starts, and claiming it was missing "on" that board would be wrong. That case says the root project was searched among the connections from that board. When there is no board name, the text falls back to "in the root project".

That difference in meaning is also why I rename the private lookup to GetSourceBoardName. Under its present name it looks interchangeable with BoardName, and mixing the two is exactly the mistake the new wording must avoid. It is private, so no caller elsewhere can depend on the old name. The getter keeps its IsIntraBoardCnxn check and simply calls the renamed method, so it returns the same values as now. That matters because callers also hand a board name to the project when adding a connection.

Take an enabled pin connection inside a board named Main, and suppose its display is "U1.3 to U2.5" and its state reads "enabled". The present lines give "Connection U1.3 to U2.5 is enabled but was not found in the root project. Failed to apply variation." The new lines give "Pin connection U1.3 to U2.5 is enabled but was not found on board 'Main'. Failed to apply variation." If the same connection ran from Main to another board, the middle would read "in the root project among the connections from board 'Main'".

Now take a disabled ConnectPDD with reference R7 and a null board. Today the result is "Categorised device with reference 'R7' was not found on board ''. Failed to apply variation." Afterwards it is "Categorised device with reference 'R7' is disabled but was not found in the root project. Failed to apply variation.", assuming the state text reads "disabled". With a board named Main the same sentence ends its search "on board 'Main'", which keeps the information the old text had.

The parts stay FormattableString values and go through FormattableMessage.Construct, as the generic sentence does now. The helpers use separate return statements rather than a conditional expression between two interpolated strings, since such an expression can settle on plain string and then fail to convert. One side effect is that the ConnectPDD message now also reaches Error as a constructed formattable message instead of an interpolated literal. The generic path already does this, so I expect it to render properly, but it is worth checking how the error list shows it.

I leave ElementKey alone. It is a key, not a sentence for the user, and it should keep returning the connection's error display as a string. ToString keeps its format too. The error is requested both when variations are applied to a project and when device queries are validated, so both places pick up the new wording without any change of their own. Anything that compares the full message text would notice, and that still has to be checked, most likely in existing tests.

A test should pin down the whole text for each case: an intra-board pin connection, an intra-board device connection, a connection between boards, a ConnectPDD with a board, and a ConnectPDD without one. At least one case should be run both enabled and disabled, so the state cannot quietly vanish again. I would also assert that BoardName is still null for the connection between boards while its error names the starting board, because that pair captures the distinction the two lookups now carry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a connection that is enabled or disabled in a variant. Its board name is set only for
- * connections inside one board, and it is taken from the connection's source side. Its key and its
- * missing-element error reuse the connection's own error display.
+ * connections inside one board, and it is taken from the connection's source side. Its key reuses
+ * the connection's own error display. Its missing-element error says what kind of element is
+ * missing, whether the variant enables or disables it, and which board or project lacks it.
  */
 using System;
 using MELMELIA.Common;
@@ -34,15 +35,16 @@
                     return null;
                 }
 
-                return GetBoardName();
+                return GetSourceBoardName();
             }
         }
 
         /// <summary>
         /// Picks the "from" end of pin and device connections, and the device reference of a
-        /// ConnectPDD. Any other connection type gives null.
+        /// ConnectPDD. Any other connection type gives null. For a connection between two boards
+        /// this is only the board it starts on, which is why BoardName does not report it.
         /// </summary>
-        private string GetBoardName()
+        private string GetSourceBoardName()
         {
             switch (Connection)
             {
@@ -60,27 +62,81 @@
             }
         }
 
+        /// <summary>
+        /// Names the kind of element for the start of the missing-element error. The trailing space
+        /// separates it from the element's display.
+        /// </summary>
+        private FormattableString GetElementKind()
+        {
+            switch (Connection)
+            {
+                case ConnectPins _:
+                    return $"Pin connection ";
+
+                case ConnectDevices _:
+                    return $"Device connection ";
+
+                case ConnectPDD _:
+                    return $"Categorised device with reference ";
+
+                default:
+                    return $"Connection ";
+            }
+        }
+
+        /// <summary>
+        /// A ConnectPDD is identified by its device reference, any other connection by its own
+        /// error display.
+        /// </summary>
+        private FormattableString GetElementDisplay()
+        {
+            if (Connection is ConnectPDD connectPdd)
+            {
+                return $"'{connectPdd.Reference.Reference}'";
+            }
+
+            return Connection.ErrorDisplay(true);
+        }
+
         public override string ElementKey => Connection.ErrorDisplay(true).ToString();
 
         public override MELMELIA.Errors.Error CreateMissingRootElementError()
         {
-            // A ConnectPDD gets a device-style message, and its board comes from GetBoardName, so
-            // a board is named even when BoardName would be null.
-            if (Connection is ConnectPDD connectPdd)
-            {
-                return new MELMELIA.Errors.Error($"Categorised device with reference '{connectPdd.Reference.Reference}' was not found on board '{GetBoardName()}'. Failed to apply variation.");
-            }
-
+            // All kinds of connection share one sentence, so each error gives the same facts.
             // The parts are kept as formattable strings so the connection's display can be
             // formatted together with the text around it.
             FormattableString message = FormattableMessage.Construct(new FormattableString[]
             {
-                $"Connection ",
-                Connection.ErrorDisplay(true),
-                $" is {Connection.Enabled.ToEnabledString()} but was not found in the root project. Failed to apply variation."
+                GetElementKind(),
+                GetElementDisplay(),
+                $" is {Connection.Enabled.ToEnabledString()} but was not found ",
+                GetSearchedPlace(),
+                $". Failed to apply variation."
             });
 
             return new MELMELIA.Errors.Error(message);
+        }
+
+        /// <summary>
+        /// Says where the element was missing. The source board is used rather than BoardName, so
+        /// a board is named even when BoardName is null.
+        /// </summary>
+        private FormattableString GetSearchedPlace()
+        {
+            string boardName = GetSourceBoardName();
+
+            if (string.IsNullOrEmpty(boardName))
+            {
+                return $"in the root project";
+            }
+
+            if (Connection.IsIntraBoardCnxn || Connection is ConnectPDD)
+            {
+                return $"on board '{boardName}'";
+            }
+
+            // A connection between boards belongs to the project, not to the board it starts on.
+            return $"in the root project among the connections from board '{boardName}'";
         }
 
         public override string ToString() => string.Format("Connection {0} is {1}", Connection, Connection.Enabled.ToEnabledString());
